After a merge succeeds, the panel plays a fixed animated sequence: material coins fly in, then the hammer, the shake and the grade effect play before the new coin and its close button appear. Nothing can interrupt it. Escape does nothing during this time, because the regular close button is already hidden. Players who merge often have to sit through the whole sequence every time. Let them skip it by pressing escape or tapping the panel. A skip should jump straight to the finished state: the grade effect, the revealed coin and the success button.

Today the reveal is driven entirely by `EvolutionCoroutine`. It creates the result coin hidden under `mainCoinPos` and starts a `CoinMoveCoroutine` for each remembered position. Then it waits through several fixed pauses around the hammer effect and `ShackPanel`, ending with a 0.6 s wait. Only after that does it play the grade effect, destroy the material positions, show the coin and enable `succeedCloseButton`. Nothing outside the coroutine can shorten this.

The one input a player has during the sequence is escape, and it goes nowhere useful. `OnClickEscape` checks `succeedCloseButton.activeSelf`, which is still false mid-sequence, so it falls through to `OnClickClose`. That method returns immediately because `OnClickEvolution` already hid `closeButton`. The panel looks frozen until the timers run out. A skip fits here, and it also gives the escape key something sensible to do in that window.

I want one state flag, `evolutionPlaying`. It is set when `EvolutionCoroutine` begins and cleared when the result is revealed. Tying it to the coroutine rather than to `onclickEvoution` matters. Between the evolve click and the server answer, there is nothing to skip to: `CombinedCharacter` is not set yet and no result coin exists. So a skip in that window must stay a no-op, and escape must keep reaching `OnClickClose` and being ignored, as it does today.

Once the flag exists, `OnClickEscape` checks it first and otherwise keeps its current order. After the result is shown, the flag is false and `succeedCloseButton` is active, so escape still opens the card's info through `OnClickSucceedCloseButton`.

The skip has to produce exactly the finished state, so the tail of the coroutine moves into a shared method, `ShowEvolutionResult`. That tail is the grade switch, the destruction of every position in `activedPoses`, activating the result coin and enabling `succeedCloseButton`. The coroutine calls it at its natural end, and the skip calls it directly. I prefer this to a second copy of the switch, which could drift from the first. `ShowEvolutionResult` clears `evolutionPlaying` itself, so neither path can reveal twice.

For the skip to call it, the result coin can no longer be a local in the coroutine. It becomes a field, `resultCoin`, assigned where `mainCoin` is created today, with the same `Init`, `SetParent` and `SetActive(false)` calls.

I considered two ways to stop the sequence early. One is a skip flag checked after every wait. That would touch every `yield`, and the separate `CoinMoveCoroutine` instances would still keep moving their transforms and firing arrival effects on objects about to be destroyed. The other is `StopAllCoroutines`. It ends the main sequence and every coin flight at once.

The only coroutines this component starts are those two kinds, so stopping them all is safe. The close animation is unreachable from the evolve click until the result is shown, when `evolutionPlaying` is already false. I also set `oscillationTime` to zero in the skip. The shake is driven from `Update` through `UpdateShake` rather than from the coroutine, so stopping coroutines alone would not stop it. With time at zero, `UpdateShake` takes its else branch on the next frame and puts `panelBord` back at the origin.

A skip can land at different points in the sequence. If it comes before all coins have started moving, some position transforms are mid-flight or untouched. That is harmless, because `ShowEvolutionResult` destroys all of them along with their child coins. If it comes after the hammer was created, that effect simply finishes on its own, since the skip does not chase down already spawned effects. If it comes before the hammer, the hammer never appears.

The grade effect for grades 1 to 6 is always played by the reveal. A skipped merge therefore still ends on the same visual as an unskipped one, which is the point of skipping rather than just cutting to the button.

Here is an example: a three-material merge whose result has grade 3, with escape pressed during the sequence. Under the present code, `OnClickEscape` goes to `OnClickClose`, `closeButton.activeSelf` is false, and nothing happens. Under the new code, `evolutionPlaying` is true, so `OnClickSkipEvolution` stops the coroutines and zeroes `oscillationTime`. It then plays `Effect_Promotion_Employment_3` at `mainCoinPos`, destroys the three positions in `activedPoses`, and shows the result coin and `succeedCloseButton`. A second escape then opens the new card's info. Pressing escape before the server answers behaves exactly as now: the flag is false, the success button is inactive, and `OnClickClose` ignores it.

The skip also needs a public entry point that the prefab can wire to a full-panel tap target, next to `OnClickEvolution`. It returns early when `evolutionPlaying` is false, so stray taps before the result arrives, or after it is shown, change nothing. No network message, table lookup or caller-facing signature changes. `PiratesCombieSucceed`, `OnClickClose` and the panel's show path keep working as they do. The comment above `OnClickEscape` and the one about the hidden result coin need updating to mention the skip.

A test should pin down four things. First, a skip at any point after `PostLoad` leaves exactly one active result coin, an active `succeedCloseButton`, no remaining material positions, and `panelBord` back at zero. Second, a skip before `PiratesCombieSucceed` does nothing. Third, a second skip after the reveal does not destroy anything twice or replay the grade effect. Fourth, an unskipped sequence still ends in the same state as before.

@@ -63,6 +63,13 @@
         bool onclickEvoution = false;
         bool resourceLoaded = false;
 
+        /// <summary>
+        /// evolutionPlaying is true from the start of EvolutionCoroutine until the result is shown;
+        /// only then can the sequence be skipped. resultCoin is the hidden result coin it reveals.
+        /// </summary>
+        bool evolutionPlaying = false;
+        UICoin2D resultCoin;
+
         public override bool IsStackable()
         {
             return true;
@@ -70,9 +77,14 @@
 
         public override void OnClickEscape()
         {
-            // Once the result is shown, escape takes the success-close path and opens the new
-            // card's info instead of just closing.
-            if (succeedCloseButton.activeSelf)
+            // While the merge sequence plays, escape skips straight to the result. Once the result
+            // is shown, escape takes the success-close path and opens the new card's info instead
+            // of just closing.
+            if (evolutionPlaying)
+            {
+                OnClickSkipEvolution();
+            }
+            else if (succeedCloseButton.activeSelf)
             {
                 OnClickSucceedCloseButton();
             }
@@ -189,11 +201,12 @@
             // 메이져 코인 재료에 의해 사라지기전에 미리 만들어 놓음.
             goldImageText.SetNum((int)UserDataManager.Instance.GameMoney);
             // The result coin is created up front but kept hidden until the material coins are
-            // destroyed at the end.
-            UICoin2D mainCoin = UIManager.Instance.Create<UICoin2D>();
-            mainCoin.Init(CombinedCharacter, true);
-            mainCoin.transform.SetParent(mainCoinPos, false);
-            mainCoin.gameObject.SetActive(false);
+            // destroyed at the end, or earlier when the sequence is skipped.
+            resultCoin = UIManager.Instance.Create<UICoin2D>();
+            resultCoin.Init(CombinedCharacter, true);
+            resultCoin.transform.SetParent(mainCoinPos, false);
+            resultCoin.gameObject.SetActive(false);
+            evolutionPlaying = true;
             foreach (Transform pos in activedPoses)
             {
                 // Coins start 0.05 s apart and fly in parallel; the loop does not wait for them to
@@ -213,6 +226,16 @@
 
             yield return new WaitForSeconds(0.6f);
 
+            ShowEvolutionResult();
+            yield break;
+        }
+
+        /// <summary>
+        /// Final state of the merge sequence, shared by its natural end and by a skip.
+        /// </summary>
+        void ShowEvolutionResult()
+        {
+            evolutionPlaying = false;
             // Grades 1 to 6 each have their own effect; any other grade gets none.
             switch (CombinedCharacter.Rank.Grade)
             {
@@ -238,12 +261,11 @@
             foreach (Transform pos in activedPoses)
             {
                 // Destroys the position objects themselves, along with the material coins parented
-                // under them.
+                // under them, wherever their flight stopped.
                 Destroy(pos.gameObject);
             }
-            mainCoin.gameObject.SetActive(true);
+            resultCoin.gameObject.SetActive(true);
             succeedCloseButton.SetActive(true);
-            yield break;
         }
 
         public IEnumerator CoinMoveCoroutine(Transform coin, Transform target)
@@ -290,6 +312,21 @@
             closeButton.SetActive(false);
         }
 
+        public void OnClickSkipEvolution()
+        {
+            // Only meaningful while the sequence is running; before the result arrives and after
+            // it is shown, the tap is ignored.
+            if (!evolutionPlaying)
+            {
+                return;
+            }
+
+            // Stops the sequence and every coin flight it started, and lets the board settle.
+            StopAllCoroutines();
+            oscillationTime = 0.0f;
+            ShowEvolutionResult();
+        }
+
         public void OnClickSucceedCloseButton()
         {
             PiratesManage.PiratesManagePanel piratesManageUI;
